The spotlight has a cursor option, and the spotlight controller passes it to every window, but the option does nothing. Opening the spotlight always hides the system pointer, whatever was chosen. Turning the option on or off while the spotlight is showing also has no visible effect. Presenters who want the normal arrow to stay visible inside the lit circle cannot get it. The spotlight should respect the cursor choice when it opens, and a change made while it is open should take effect at once. The default stays as today: the pointer is hidden.

Today `UpdateCursor` only writes its argument into `cursorShow`, and nothing ever reads that field. `SceneOpen` ends by calling `EnableCursor(false)` without condition before it sets `opened` and makes the window visible. The only place the pointer comes back is `SceneClose`, which calls `EnableCursor(true)` every time. The controller calls `win.UpdateCursor(enable)` on each spotlight window, so the setting does reach the window. The window just ignores it.

The default of `cursorShow` is false. If I make the open path hide the pointer only when `cursorShow` is false, every caller that never touches the option behaves exactly as before. That keeps `SceneOpen(s, min, max)` and `SceneOpen(null, 0, 0)` from the controller unchanged in the common case.

For the open path I skip the hide instead of calling `EnableCursor(cursorShow)`. `EnableCursor(true)` always calls `ShowCursor(1)` at least once, and that raises the display counter above 0 whenever the pointer is already visible. Calling it on every open would push the counter upward for no reason. The pointer is normally visible before an open, because `SceneClose` shows it. When the option is on, leaving the counter alone is enough.

For a change while the spotlight is up, `UpdateCursor` must act right away, but only when the window is open and the value really changes. Outside an open scene, storing the value is enough, because the next `SceneOpen` reads it. Acting only on a real change matters because the controller may resend the same value. Each `EnableCursor` call moves the counter at least one step, so repeated identical calls would drift it further from 0. I compare before assigning and call `EnableCursor(enable)` only when `opened` is true and the value differs.

Here is a first example. The option is set on and then the spotlight opens. Under the present lines, the counter starts at 0, `EnableCursor(false)` calls `ShowCursor(0)`, gets -1 and breaks, and the pointer is hidden despite the option. Under the new lines, `SceneOpen` skips the hide, the counter stays at 0 and the pointer stays visible. `SceneClose` then calls `EnableCursor(true)`: `ShowCursor(1)` returns 1 and the loop breaks, just as the close path already behaves whenever the pointer was not hidden.

A second example: the spotlight opens with the option off, which leaves the counter at -1. Then `UpdateCursor(true)` arrives. The value changed and `opened` is true, so `EnableCursor(true)` runs. `ShowCursor(1)` returns 0, the `>= 0` test passes, and the pointer shows. A second `UpdateCursor(true)` finds no change and does nothing. `UpdateCursor(false)` then hides the pointer again, with `ShowCursor(0)` returning -1.

With several screens, each window receives the same `UpdateCursor` call and each runs `EnableCursor`. The counter is shared, so the second window's call finds it already past the threshold. It moves the counter one more step and breaks. `SceneOpen` already behaves this way across windows today. The loops in `EnableCursor` run until the counter crosses 0, so a later show or hide still gets there. `SceneClose` keeps calling `EnableCursor(true)` without condition, so a close always leaves the pointer visible whatever the option was.

`SceneRefresh` does not change. Cursor moves are still gated only by `opened` and the window rectangle. With the option on, the visible arrow simply tracks the spot's center, which is the point of the option.

Several comments must change to stay true. The file header says the open path hides the system cursor, and now that depends on the option. The comment in `SceneOpen` says the cursor stays hidden until `SceneClose`, but `UpdateCursor(true)` can now show it earlier. The `SceneClose` comment speaks of undoing the hide from `SceneOpen`, which may not have happened. I also give `cursorShow` a summary in the style of the `scale` and `gray` fields.

A test should pin down four things. With the option off, an open leaves the counter negative, as today. With the option on, an open leaves the counter untouched. Repeating `UpdateCursor` with the same value while open does not move the counter. Toggling the option while closed does not call `ShowCursor` at all.

@@ -2,7 +2,8 @@
  * Dims one screen with a black layer whose opacity can be set, shaped by a screen-sized rectangle
  * and a circle centered on the pointing device's spot. SceneOpen sizes the window in DPI-scaled
  * units, sets the rectangle, places the circle, applies scale and gray from local config and hides
- * the system cursor. After that, SceneRefresh moves the circle and the real cursor on every tick.
+ * the system cursor unless UpdateCursor(true) asked to keep it. After that, SceneRefresh moves the
+ * circle and the real cursor on every tick. A cursor change while open applies at once.
  * Closing only hides the window; SceneClose shrinks and hides it and shows the cursor again.
  */
 using System;
@@ -35,6 +36,10 @@
         /// </summary>
         private uint gray;
 
+        /// <summary>
+        /// The last value passed to UpdateCursor. When true the system cursor stays visible while
+        /// the spotlight is open; the default false hides it.
+        /// </summary>
         private bool cursorShow;
 
         /// <summary>
@@ -152,9 +157,20 @@
             spotlightPath.Fill= new SolidColorBrush(Color.FromArgb(alphaValue, 0, 0, 0));
         }
 
+        /// <summary>
+        /// Stores whether the system cursor shows during the spotlight. While the window is open a
+        /// change applies at once; otherwise it takes effect at the next SceneOpen.
+        /// </summary>
         internal void UpdateCursor(bool enable)
         {
+            bool changed = cursorShow != enable;
             cursorShow = enable;
+            // Only a real change touches the display counter, so repeated calls with the same
+            // value do not push it further from 0.
+            if (opened && changed)
+            {
+                EnableCursor(enable);
+            }
         }
 
         /// <summary>
@@ -197,8 +213,8 @@
                 Height = 0;
                 Visibility = Visibility.Hidden;
             }
-            // The cursor is shown even when the window is already closed, undoing the hide from
-            // SceneOpen.
+            // The cursor is shown even when the window is already closed, undoing any hide from
+            // SceneOpen or UpdateCursor(false).
             EnableCursor(true);
         }
 
@@ -234,8 +250,13 @@
             // scaleFactor set above.
             UpdateScale(Utils.LocalConfig.SpotlightScale);
             UpdateGray(Utils.LocalConfig.SpotlightGray);
-            // The cursor stays hidden until SceneClose calls EnableCursor(true).
-            EnableCursor(false);
+            // With the cursor option off, the cursor stays hidden until SceneClose calls
+            // EnableCursor(true) or UpdateCursor(true) shows it. With the option on, the counter
+            // is left alone, since SceneClose already leaves the cursor visible.
+            if (!cursorShow)
+            {
+                EnableCursor(false);
+            }
             opened = true;
             Visibility = Visibility.Visible;
         }
